Finalize on the DLorviroxusb event provider tears down the COM connection, but any failure along the way is silently swallowed. A failed Unadvise, a bad element in the sink list, or a failed release all look exactly like a clean teardown. When that happens the connection point may never be released. The failure should stay non-fatal but leave a diagnostic trace saying what failed and at which point.

Finalize takes the provider's monitor and then, if a connection point is held, reads the sink helper count once. It unadvises each helper by its cookie and finally calls Marshal.ReleaseComObject on m_ConnectionPoint. Everything after Monitor.Enter sits in a try whose catch (Exception) is empty. Swallowing is deliberate, because nothing may escape from Finalize and the provider's public Finalize is probably what disposal paths call. The cost is that a failure leaves no record at all. The worst case is an exception partway through the loop: it skips both the remaining Unadvise calls and the ReleaseComObject call, so the COM connection point stays referenced and nothing says so.

I want the catch to keep dropping the exception but write one line of diagnostics first. That line should give the exception type and message, plus the stage the teardown had reached. To know the stage, the catch needs the loop state. Today tmpCount and tmpLcv are declared inside the try and the for header, so the catch cannot see them. I move both declarations in front of Monitor.Enter, with tmpLcv starting at -1 and tmpCount at 0. The loop then assigns to them instead of declaring them. The for loop leaves tmpLcv equal to tmpCount once it has finished, so three ranges tell the stages apart. A value below zero means the failure came before any sink was touched, for example reading Count on a null list. A value below tmpCount names the sink whose cast or Unadvise failed. A value equal to tmpCount means the loop finished and ReleaseComObject failed.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified as the method already does with System.Threading.Monitor, so no new using is needed. I chose Trace over Debug because a teardown failure matters most in release builds, and TRACE is defined by default. I considered rethrowing or logging in each Unadvise call separately. Rethrowing breaks the promise that nothing escapes, and per-call handling would change the behaviour: today the first failure ends the loop and skips the release. That order stays exactly as it is, and only the empty catch gains a message. The comment above Monitor.Enter says exceptions are caught and dropped, so I amend it to say they are traced as well.

Take a provider holding two sinks whose second Unadvise throws a COMException. Today Finalize returns quietly, having unadvised only sink 0 and never released the connection point. With the change it still returns quietly with the same state, but first traces "_DLorviroxusbEvents_EventProvider.Finalize failed unadvising sink 1 of 2: System.Runtime.InteropServices.COMException: " followed by the message. If both Unadvise calls succeed and ReleaseComObject throws, the trace reads "...failed releasing the connection point after 2 sinks: ..." instead. With no sinks, tmpLcv and tmpCount are both 0 after the loop, so a release failure is reported as the release stage, which is correct.

When m_ConnectionPoint is null nothing can throw, so nothing is traced and the method still only takes and drops the lock. A test should attach a TraceListener, feed a list with a non-helper element at index 1, and check three things: Finalize returns, the monitor is released, and the captured line names sink 1 and InvalidCastException.

@@ -62,7 +62,11 @@
 		public void Finalize()
 		{
 			// Unadvises every sink still held and releases the connection point. Nothing may
-			// escape from here, so any exception is caught and dropped.
+			// escape from here, so any exception is caught, traced and dropped.
+			// Declared outside the try so the catch can report how far the teardown got:
+			// tmpLcv stays -1 until the loop starts and equals tmpCount once every sink is unadvised.
+			int tmpCount = 0;
+			int tmpLcv = -1;
 			System.Threading.Monitor.Enter(this);
 			// The lock is taken before the try, so the finally exits only a monitor that was
 			// actually entered.
@@ -74,8 +78,8 @@
 				{
 					// The count is read once before the loop, which neither adds nor removes
 					// helpers. The list and the cookies in it are left as they are afterwards.
-					int tmpCount = m_aEventSinkHelpers.Count;
-					for(int tmpLcv = 0; tmpLcv < tmpCount; tmpLcv++)
+					tmpCount = m_aEventSinkHelpers.Count;
+					for(tmpLcv = 0; tmpLcv < tmpCount; tmpLcv++)
 					{
 						// Each element is cast to the sink helper type. An element of another type
 						// throws InvalidCastException, which ends the loop and is dropped by the
@@ -88,8 +92,17 @@
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Still dropped, but traced so a failed teardown can be told apart from a clean one.
+				string tmpStage;
+				if (tmpLcv < 0)
+					tmpStage = "before unadvising any sink";
+				else if (tmpLcv < tmpCount)
+					tmpStage = "unadvising sink " + tmpLcv + " of " + tmpCount;
+				else
+					tmpStage = "releasing the connection point after " + tmpCount + " sinks";
+				System.Diagnostics.Trace.WriteLine("_DLorviroxusbEvents_EventProvider.Finalize failed " + tmpStage + ": " + ex.GetType().FullName + ": " + ex.Message);
 			}
 			finally
 			{
